A level button only updates its stars for counts of one to three. If a level has no stars yet, or becomes locked, any stars shown earlier stay visible. The stars should always match the saved count, and locked levels should show none.

In changeLabel the star handling is an if/else-if chain over GameDate.LevelStarCount[currentLevel] with branches only for 1, 2 and 3. Any other value matches no branch, so star_01 to star_03 keep whatever state they already had. The locked branch shows the lock, dims the label and background, and hides both medals, but it never touches the stars. Both cases matter because the button is probably refreshed as progress changes, not only built once. A level that was shown with two stars and now has a count of 0 still shows two. A level that becomes locked keeps its old stars next to the lock.

I am replacing the chain with a loop over the three star slots, indices 2 to 4. Slot 2 + x is active when x is less than the count. That one rule covers every value: 0 or less hides all three, 1 to 3 behave exactly as before, and anything above 3 shows all three instead of leaving stale state. I compare against GameDate.LevelStarCount directly rather than copying it into a local int, because its element type is probably int and I don't want to depend on that. In the locked branch I hide slots 2 to 4 with the same loop style that reset uses. I am not reusing reset, because it also hides the lock and medals that this branch sets itself.

Examples: for an unlocked level with a count of 0 after it previously showed 2, the current code leaves star_01 and star_02 visible, while the new loop sets all three inactive. With a count of 2, both versions show star_01 and star_02 and hide star_03. For a locked level that earlier showed 3 stars, the current code keeps all three visible, and the new code hides them.

The medal logic and the colour handling stay as they are, and the comment above the star block has to describe the new rule. A test should run changeLabel on one button twice in a row with counts 3 then 0, and then again with locked set after 3, and check that no star slot stays active.

@@ -67,6 +67,10 @@
 			
 			levelObj[5].SetActive(false);
 			levelObj[6].SetActive(false);
+			// A locked level shows no stars.
+			for (int x = 2; x < 5; x++) {
+				levelObj[x].SetActive(false);
+			}
 		}else{
 			levelObj[1].SetActive(false);
 			
@@ -82,19 +86,9 @@
 			
 			levelObj[0].SetActive(true);
 			
-			// A star count outside 1 to 3 leaves the stars as they were.
-			if(GameDate.LevelStarCount[currentLevel] == 1){
-				levelObj[2].SetActive(true);
-				levelObj[3].SetActive(false);
-				levelObj[4].SetActive(false);
-			}else if (GameDate.LevelStarCount[currentLevel]  == 2){
-				levelObj[2].SetActive(true);
-				levelObj[3].SetActive(true);
-				levelObj[4].SetActive(false);
-			}else if (GameDate.LevelStarCount[currentLevel]  == 3){
-				levelObj[2].SetActive(true);
-				levelObj[3].SetActive(true);
-				levelObj[4].SetActive(true);
+			// Shows as many stars as the saved count, up to three; a count of 0 or less hides them all.
+			for (int x = 0; x < 3; x++) {
+				levelObj[2 + x].SetActive(x < GameDate.LevelStarCount[currentLevel]);
 			}
 			
 			// Restores full opacity, undoing the locked dimming.
